The overview cameras always hand over at a distance of 100000, and the far camera can never zoom out beyond 500000. Both numbers are written into the code in several places. A scene that covers a larger area, or one that wants the hand-over earlier or later, cannot change them without editing the script. Both limits should be settable per scene in the inspector, with today's values as defaults, so existing scenes behave exactly as now. The hand-over, the clamping of zoom targets and the getters must always agree on the same split.

The script runs two orthographic overview cameras and splits the zoom range between them. SetDistance clamps one requested distance into two ranges: 0.01 to 100000 for camera 1 and 100000 to 500000 for camera 2. LateUpdateCameras hands control to camera 2 when camera 1's ToDistance equals exactly 100000. GetDistance, GetZoomMin and GetZoomMax each choose a camera by testing camera 1's Distance against 100000.0f. The header comment and the SetDistance summary repeat the same figures.

So the split appears in six places in code and the far limit in one, all as literals. A scene cannot move either one. The literals must also stay in step by hand. If someone changed the clamp in SetDistance but missed the == 100000 test in LateUpdateCameras, camera 1's target could never equal the hand-over value and camera 2 would never take over. If someone missed one of the getters instead, it would read the wrong camera's ZoomMin or ZoomMax for part of the range. That fragility is the real gap, and the need for a tunable range makes it visible.

I will add two public fields next to the other tunables, SplitDistance and MaxDistance, with defaults of 100000 and 500000, so they show up in the inspector. Each instance carries its own copy, but the split must be one value, so I will read both from camera 1's instance (cameraScript1). Two small private properties, CurrentSplitDistance and CurrentMaxDistance, will do this. They fall back to the instance's own fields only while cameraScript1 is not yet assigned. Every place that used a literal then goes through these properties, so the hand-over test, the clamps and the three getters cannot drift apart.

I considered letting each instance use its own fields, or taking the split from camera 2, which is where the upper range starts. Camera 1 is the one whose target is compared in LateUpdateCameras and whose Distance decides every getter, so making it the single owner keeps the rule simple: set the values on "Overview Camera 1". I also considered replacing the exact == test with >=. The clamp in SetDistance returns exactly the maximum it is given, so == against the same property value stays correct. Keeping == also leaves today's behaviour untouched for a ToDistance set in some other way.

Unity's Mathf.Clamp does not check that min is at most max, so bad inspector values would produce odd targets. For that reason CurrentSplitDistance will be kept at or above 0.01, camera 1's lower bound. CurrentMaxDistance will be kept at or above the split. If MaxDistance is set below SplitDistance, camera 2's range shrinks to the single split value instead of inverting. If SplitDistance is set tiny, camera 1 still gets the range 0.01 to 0.01, its target equals the split, and the hand-over still fires.

The values are read when SetDistance runs and when LateUpdateCameras and the getters run. A change made at runtime therefore affects the getters and the hand-over test at once. The stored ToDistance values, however, keep their old clamps until the next SetDistance call. I will say this in the SetDistance summary rather than re-clamp inside Update: re-clamping would overwrite targets that callers set on purpose, and the camera controller already calls SetDistance whenever it changes the zoom.

Nothing outside the script needs to change. The camera controller calls SetDistance, GetDistance, GetZoomMin, GetZoomMax and getEnabledCamera with the same signatures and gets the same results under the default values. The scene setup that assigns ZoomMin and ZoomMax is unaffected. OverviewScript reads Distance directly, which still means the same thing. The getters return 1.0f when a camera object is missing, and they return before touching the new properties, so the null path behaves as before.

With defaults, SetDistance(500) gives camera 1 a target of 500 and camera 2 a target of 100000, exactly as now. GetDistance then reads camera 1 because 500 is below the split. With SplitDistance 50000 and MaxDistance 800000, SetDistance(200000) today gives camera 1 100000 and camera 2 200000. The new code gives camera 1 50000 and camera 2 200000, camera 1's target equals the split, and control passes to camera 2. SetDistance(700000) today is capped at 500000 on camera 2; the new code allows 700000.

The comments have to follow. The header will describe the split as configurable, with the defaults and the rule that camera 1 owns the values. The SetDistance summary will state its example under the default split and mention the next-call timing. The note in LateUpdateCameras will speak of snapping to the split distance rather than to 100000.

A test should pin down four things. First, with default fields, SetDistance and the getters match the current numbers at 500, 100000 and 600000. Second, with a custom split, the hand-over happens exactly when camera 1's target reaches it, and GetZoomMin and GetZoomMax switch at the same point. Third, MaxDistance below SplitDistance clamps camera 2 to the split rather than producing a target below it. Fourth, values set only on camera 2's instance are ignored.

@@ -1,11 +1,12 @@
 /*
- * Runs a pair of top-down orthographic overview cameras that split the zoom range at 100000:
- * "Overview Camera 1" covers 0.01 to 100000 and "Overview Camera 2" covers 100000 to 500000. Each
+ * Runs a pair of top-down orthographic overview cameras that split the zoom range at a
+ * configurable distance: "Overview Camera 1" covers 0.01 to SplitDistance and "Overview Camera 2"
+ * covers SplitDistance to MaxDistance (100000 and 500000 by default, read from camera 1). Each
  * instance points both cameras straight down every frame, eases its Distance toward ToDistance and
  * sits that far above its parent; the second camera copies the first's target and parent. In
  * LateUpdate, orthographic size follows Distance, and when camera 1's target reaches exactly
- * 100000, control passes to camera 2. The getters read camera 1 below 100000 and camera 2
- * otherwise.
+ * the split distance, control passes to camera 2. The getters read camera 1 below the split and
+ * camera 2 otherwise.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 		public float ZoomMin;
 		public float ZoomMax;
 		public Vector3 Offset;
+		// Where control passes from camera 1 to camera 2, and the farthest camera 2 may zoom out.
+		// Only the values on "Overview Camera 1" are used, so both cameras always agree.
+		public float SplitDistance = 100000f;
+		public float MaxDistance = 500000f;
 
 		float prevDistance;
 		camera_layers cameraLayer;
@@ -101,11 +106,11 @@
 			overviewCamera1.GetComponent<Camera>().orthographicSize = cameraScript1.Distance;
 			overviewCamera2.GetComponent<Camera>().orthographicSize = cameraScript2.Distance;
 			// control
-			if (cameraScript1.ToDistance == 100000) {
+			if (cameraScript1.ToDistance == CurrentSplitDistance) {
 				ConfigurationFilesLoader.CameraController_Instance.OverviewCamera = overviewCamera2.GetComponent<Camera>();
 				_screenRaycaster.Cameras [0] = overviewCamera2.GetComponent<Camera> ();
-				// Snapping camera 1's Distance to 100000 makes GetDistance and the zoom-limit
-				// getters switch to camera 2 right away.
+				// Snapping camera 1's Distance to the split distance makes GetDistance and the
+				// zoom-limit getters switch to camera 2 right away.
 				cameraScript1.Distance = cameraScript1.ToDistance;
 				overviewCamera1.SetActive (false);
 				overviewCamera1.GetComponent<Camera> ().enabled = false;
@@ -129,20 +134,38 @@
 			}
 			return null;
 		}
+		// The split as set on camera 1, kept at or above the 0.01 lower limit of camera 1's range.
+		float CurrentSplitDistance {
+			get {
+				float split = cameraScript1 != null ? cameraScript1.SplitDistance : SplitDistance;
+				return Mathf.Max (split, 0.01f);
+			}
+		}
+
+		// The far limit as set on camera 1, never below the split so camera 2's range stays valid.
+		float CurrentMaxDistance {
+			get {
+				float max = cameraScript1 != null ? cameraScript1.MaxDistance : MaxDistance;
+				return Mathf.Max (max, CurrentSplitDistance);
+			}
+		}
+
 		/// <summary>
-		/// The same value is clamped into both ranges. For example, 500 gives camera 1 a target of
-		/// 500 and camera 2 a target of 100000.
+		/// The same value is clamped into both ranges. For example, with the default split of
+		/// 100000, 500 gives camera 1 a target of 500 and camera 2 a target of 100000. A change to
+		/// the split or the far limit applies to the targets on the next call.
 		/// </summary>
 		public void SetDistance(float distance) {
 			if (overviewCamera1 != null && overviewCamera2 != null) {
-				cameraScript1.ToDistance = Mathf.Clamp (distance, 0.01f, 100000f);
-				cameraScript2.ToDistance = Mathf.Clamp (distance, 100000, 500000);
+				float split = CurrentSplitDistance;
+				cameraScript1.ToDistance = Mathf.Clamp (distance, 0.01f, split);
+				cameraScript2.ToDistance = Mathf.Clamp (distance, split, CurrentMaxDistance);
 			}
 		}
 
 		public float GetDistance() {
 			if (overviewCamera1 != null && overviewCamera2 != null) {
-				if (cameraScript1.Distance < 100000.0f) {
+				if (cameraScript1.Distance < CurrentSplitDistance) {
 					return cameraScript1.Distance;
 				} else {
 					return cameraScript2.Distance;
@@ -155,7 +178,7 @@
 
 		public float GetZoomMin() {
 			if (overviewCamera1 != null && overviewCamera2 != null) {
-				if (cameraScript1.Distance < 100000.0f) {
+				if (cameraScript1.Distance < CurrentSplitDistance) {
 					return cameraScript1.ZoomMin;
 				} else {
 					return cameraScript2.ZoomMin;
@@ -166,7 +189,7 @@
 
 		public float GetZoomMax() {
 			if (overviewCamera1 != null && overviewCamera2 != null) {
-				if (cameraScript1.Distance < 100000.0f) {
+				if (cameraScript1.Distance < CurrentSplitDistance) {
 					return cameraScript1.ZoomMax;
 				} else {
 					return cameraScript2.ZoomMax;
